An audio device stops following session volume once its first session has gone. A tracked session is never let go when it expires or is disconnected. When playback later opens a new session with the same identifier, the device takes it for a duplicate and ignores it. Sessions already open when the device is initialized are missed too. The device should follow every matching session for as long as that session lives, including those open at initialization, under the same process rule. A session that fails to unregister must not interrupt disposal. Otherwise players drift from the volume the user set.

The device keeps a list of audio sessions and registers itself as event client on each one. The header comment says what this is for: endpoint and session volume changes are pushed to every player through AdjustVolume. That only works while the list matches the sessions that really exist, and today it matches them only at the moment a session is first announced.

A session enters the list in AudioSessionManager_OnSessionCreated and leaves it only in the disposal code. The disconnect callback just writes a log line, so a dead session stays listed for the rest of the device's life. On its own that would be a small leak, but the duplicate check makes it a functional fault.

The check compares GetSessionIdentifier of the new session with that of each listed one. Windows builds this identifier so that it is not unique per instance; the separate instance identifier, which the same code logs, serves that purpose. A process that closes its last stream and opens another one later can therefore present a new session under the old identifier.

Take an identifier A. The first session A arrives, the list is empty, bIsThere stays false, and it is registered. It expires. A second session A arrives, the loop finds the dead entry, bIsThere becomes true and RegisterEventClient is skipped. If the user then sets the session to 0.3 in the mixer, no callback reaches the device. With the new code the first entry reports Ended as true, the Exists test ignores it, the second session is registered, and the change to 0.3 arrives.

The second gap is at the start. Initialize creates an empty list and subscribes to OnSessionCreated, which covers only sessions opened from then on. If session A is already open, the list holds nothing for it now. The session manager exposes the existing ones through Sessions, so I walk that collection after both subscriptions are in place. Subscribing first means a session opening in between is announced, and if it shows up both ways the identifier test drops the second sighting.

The central difficulty is knowing which session ended. All sessions share the device as handler, and neither the state callback nor the disconnect callback carries a session reference. I could sweep the list and read State from each control, but a disconnected session need not report Expired, and reading a property from an invalidated one may throw. A small client object per session, TrackedSession, gives an exact answer because each instance hears only its own session.

TrackedSession forwards every event to the device's existing handler members, so whatever they do on a volume or name change still happens. Only after forwarding does it look at two cases: a state of AudioSessionStateExpired, and any disconnect. Either one sets its ended flag and fires the callback it was given, once, even if both events arrive one after the other. An inactive session is not ended, since it can become active again.

I do not want to unregister inside that callback. Core Audio warns against unregistering session notifications from within an event callback because it can deadlock. So the callback only sets the flag and queues the release on the thread pool. If the successor session arrives before the worker has run, the flag alone is enough to let it through, which is why the duplicate test looks at Ended and does not rely on the entry having left the list.

A worker thread that removes entries means the list needs a lock. TrackSession holds it across the duplicate test, the registration and the add, so a session that ends right after registration cannot be missed: the worker waits until the entry is in the list. ReleaseSessions takes the matching entries out under the lock but unregisters them after leaving it. The event callbacks never take the lock themselves, so neither side waits on the other.

Within ReleaseSessions I collect the ended entries first and then remove exactly those. Running the same predicate twice would be subtly wrong, because a flag set between the two passes would drop an entry that was never unregistered. Disposal uses the same method with a predicate that accepts everything, so there is a single release path.

That shared path changes one detail of disposal. At present an exception from UnRegisterEventClient leaves the loop, and the code after it, which removes the endpoint handlers, does not run. A session whose device has been pulled out is a likely source of such a failure. Now each failure is logged and the next session gets its turn. TrackedSession also stores the identifier when it is created, so comparing or logging it later never asks a dead session for a property.

The process rule stays as it is: IsFromProcess decides for sessions found at the start just as for announced ones. MDMManager passes its own _processId to Initialize; whether that can be -1 still has to be checked, because the filter then probably accepts every running process, and sessions of other programs would be followed from the start and not only once they are created. I skip sessions that already read as expired, as no end event would ever come for them.

I considered comparing instance identifiers instead, which would admit the second session A without any release logic. Dead sessions would still pile up, and two live sessions sharing an identifier would both be followed, which today's check deliberately avoids. I also pass the control as a delegate to TrackSession, so that creating or fetching it happens inside the existing try block, and one session that cannot be read does not stop the remaining ones from being taken in. The log texts for announced sessions keep their OnSessionCreated prefix.

Tests should pin the sequence rather than the parts: a session ends and another with the same identifier is followed; two live sessions with one identifier give a single registration; a session open before Initialize is followed; expiry followed by disconnect triggers one release. TrackedSession can be checked with a stub handler, by confirming that each event is forwarded and that an inactive state leaves Ended false. The rest needs a real endpoint, where moving the mixer slider after stopping and restarting playback is the check that matters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Core Audio endpoint (an NAudio MMDevice) and keeps a list of MDMAudioPlayer objects,
  * at most one per file path, that play through it. The constructors capture the endpoint's
- * identity strings once. Initialize then creates the session and player lists and subscribes to
- * session-creation and master-volume events. Playback and ClonePlayers add to the player list
+ * identity strings once. Initialize then creates the session and player lists, subscribes to
+ * session-creation and master-volume events and takes in the sessions that are already open.
+ * Each session is followed until it ends. Playback and ClonePlayers add to the player list
  * directly, so they need Initialize to have run first. Endpoint and session volume changes are
  * pushed to every player through AdjustVolume. Two instances are equal when ID and Direction
  * match, and Dispose undoes the subscriptions and disposes the players.
@@ -16,6 +17,7 @@
 using NAudio.CoreAudioApi.Interfaces;
 using ILogger = Elderix.WindowsIntegration.ILogger;
 using System.Linq;
+using System.Threading;
 
 namespace Elderix.WindowsIntegration
 {
@@ -33,10 +35,15 @@
         /// </summary>
         private Role _role = Role.Multimedia;
         /// <summary>
-        /// Sessions accepted by AudioSessionManager_OnSessionCreated, each with this instance
-        /// registered as event client; Dispose unregisters and clears them.
-        /// </summary>
-        private List<AudioSessionControl> _sessions;
+        /// Sessions accepted by TrackSession, each with its own event client. ReleaseSessions
+        /// takes them out again, either once they have ended or on Dispose.
+        /// </summary>
+        private List<TrackedSession> _sessions;
+        /// <summary>
+        /// Guards the content of _sessions, which is changed from audio callbacks and from worker
+        /// threads. It is never held while a session is being unregistered.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         /// <summary>
         /// Stays null until Initialize runs; PlayerExists looks players up here by their File
         /// value.
@@ -179,12 +186,19 @@
             _logDevice = _device.DeviceFriendlyName;
             _processId = processId;
             _role = role;
-            _sessions = new List<AudioSessionControl>(3);
+            _sessions = new List<TrackedSession>(3);
             _audioPlayers = new List<MDMAudioPlayer>(3);
             try
             {
                 _device.AudioSessionManager.OnSessionCreated += AudioSessionManager_OnSessionCreated;
                 _device.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
+                // OnSessionCreated only announces new sessions, so the open ones are fetched here.
+                SessionCollection existing = _device.AudioSessionManager.Sessions;
+                for (int i = 0; existing != null && i < existing.Count; i++)
+                {
+                    int index = i;
+                    TrackSession(() => existing[index], "ExistingSession");
+                }
             }
             catch (Exception ex)
             {
@@ -443,40 +457,79 @@
 
         #region AudioSessionManagerCallback
         /// <summary>
-        /// Keeps a new session only when IsFromProcess accepts its process and no tracked session
-        /// has the same session identifier. A kept session gets this instance registered for its
-        /// events, which arrive through the IAudioSessionEventsHandler members below.
+        /// Fired by the endpoint for every new session; TrackSession decides whether it is kept.
         /// </summary>
         private void AudioSessionManager_OnSessionCreated(object sender, IAudioSessionControl newSession)
         {
+            TrackSession(() => new AudioSessionControl(newSession), "OnSessionCreated");
+        }
+
+        /// <summary>
+        /// Keeps a session only when IsFromProcess accepts its process, it has not expired and no
+        /// live tracked session has the same session identifier. Events of a kept session arrive
+        /// through the IAudioSessionEventsHandler members below. source names the origin in the log.
+        /// </summary>
+        private void TrackSession(Func<AudioSessionControl> open, string source)
+        {
             try
             {
-                log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":OnSessionCreated: enter");
-                AudioSessionControl _session = new AudioSessionControl(newSession);
+                log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":" + source + ": enter");
+                AudioSessionControl _session = open();
                 bool bResult = IsFromProcess(_session.GetProcessID, _processId);
-                log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":OnSessionCreated:info:dName:{0}, procId:{1}, result:{2}, sysSoundSession:{3}, state: {4}, ident:{5}, inst:{6}",
+                log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":" + source + ":info:dName:{0}, procId:{1}, result:{2}, sysSoundSession:{3}, state: {4}, ident:{5}, inst:{6}",
                     _session.DisplayName, _session.GetProcessID.ToString(), bResult.ToString(), _session.IsSystemSoundsSession.ToString(), _session.State.ToString(), _session.GetSessionIdentifier, _session.GetSessionInstanceIdentifier);
-                if (bResult)
-                {
+                if (bResult && _session.State != AudioSessionState.AudioSessionStateExpired)
+                {
+                    // The release is queued because a session must not be unregistered from
+                    // within one of its own event callbacks.
+                    TrackedSession tracked = new TrackedSession(_session, this,
+                        () => ThreadPool.QueueUserWorkItem(state => ReleaseSessions(item => item.Ended)));
                     bool bIsThere = false;
-                    // The loop stops at the first session with a matching identifier, which
-                    // prevents double registration.
-                    for (int i = 0; i < _sessions.Count && bIsThere == false; i++)
+                    lock (_sessionLock)
                     {
-                        bIsThere = _sessions[i].GetSessionIdentifier == _session.GetSessionIdentifier;
+                        // An ended session that still waits for its release must not block its
+                        // successor, which can carry the same identifier.
+                        bIsThere = _sessions.Exists(item => !item.Ended && item.Identifier == tracked.Identifier);
+                        if (!bIsThere)
+                        {
+                            _session.RegisterEventClient(tracked);
+                            _sessions.Add(tracked);
+                        }
                     }
 
                     if (!bIsThere)
-                    {
-                        _session.RegisterEventClient(this);
-                        _sessions.Add(_session);
-                        log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":OnSessionCreated: added session:{0}", _session.GetSessionIdentifier);
-                    }
+                        log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":" + source + ": added session:{0}", tracked.Identifier);
                 }
             }
             catch (Exception ex)
             {
-                log(ILogger.ELogLevel.eError, GetLogInfo(), _logDevice + ":OnSessionCreated: exception: msg:{0}, stack:{1}", ex.Message, ex.StackTrace);
+                log(ILogger.ELogLevel.eError, GetLogInfo(), _logDevice + ":" + source + ": exception: msg:{0}, stack:{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching sessions out of the list and unregisters them. A session that fails
+        /// to unregister is logged and does not keep the others from being released.
+        /// </summary>
+        private void ReleaseSessions(Predicate<TrackedSession> match)
+        {
+            List<TrackedSession> released;
+            lock (_sessionLock)
+            {
+                released = _sessions.FindAll(match);
+                released.ForEach(item => _sessions.Remove(item));
+            }
+            foreach (TrackedSession session in released)
+            {
+                try
+                {
+                    session.Control.UnRegisterEventClient(session);
+                    log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ": released session:{0}", session.Identifier);
+                }
+                catch (Exception ex)
+                {
+                    log(ILogger.ELogLevel.eError, GetLogInfo(), _logDevice + ": release session: exception: msg:{0}, stack:{1}", ex.Message, ex.StackTrace);
+                }
             }
         }
         #endregion
@@ -523,6 +576,59 @@
         void IAudioSessionEventsHandler.OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
         {
             log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ": session disconnect:reason:{0}", disconnectReason.ToString());
+        }
+        #endregion
+
+        #region session tracking
+        /// <summary>
+        /// Event client of a single session. It forwards every event to the device and notes when
+        /// its session has expired or was disconnected.
+        /// </summary>
+        private class TrackedSession : IAudioSessionEventsHandler
+        {
+            private readonly IAudioSessionEventsHandler _handler;
+            private readonly Action _onEnded;
+            private volatile bool _ended = false;
+
+            internal TrackedSession(AudioSessionControl control, IAudioSessionEventsHandler handler, Action onEnded)
+            {
+                Control = control;
+                // Stored once, so that a dead session is never asked for it.
+                Identifier = control.GetSessionIdentifier;
+                _handler = handler;
+                _onEnded = onEnded;
+            }
+
+            internal AudioSessionControl Control { get; }
+            internal string Identifier { get; }
+            internal bool Ended => _ended;
+
+            public void OnVolumeChanged(float volume, bool isMuted) => _handler.OnVolumeChanged(volume, isMuted);
+            public void OnDisplayNameChanged(string displayName) => _handler.OnDisplayNameChanged(displayName);
+            public void OnIconPathChanged(string iconPath) => _handler.OnIconPathChanged(iconPath);
+            public void OnChannelVolumeChanged(uint channelCount, IntPtr newVolumes, uint channelIndex) => _handler.OnChannelVolumeChanged(channelCount, newVolumes, channelIndex);
+            public void OnGroupingParamChanged(ref Guid groupingId) => _handler.OnGroupingParamChanged(ref groupingId);
+
+            public void OnStateChanged(AudioSessionState state)
+            {
+                _handler.OnStateChanged(state);
+                if (state == AudioSessionState.AudioSessionStateExpired)
+                    End();
+            }
+
+            public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
+            {
+                _handler.OnSessionDisconnected(disconnectReason);
+                End();
+            }
+
+            private void End()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                _onEnded();
+            }
         }
         #endregion
 
@@ -553,11 +659,7 @@
                 log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":destroying-clearing sessions");
                 if (_sessions != null)
                 {
-                    for (int i = 0; i < _sessions.Count; i++)
-                    {
-                        _sessions[i].UnRegisterEventClient(this);
-                    }
-                    _sessions.Clear();
+                    ReleaseSessions(item => true);
                 }
                 log(ILogger.ELogLevel.eInfo, GetLogInfo(), _logDevice + ":destroying-clearing session events");
                 // _device is nulled only in this branch, so an instance where Initialize never ran
